The twelve links from an establishment to a single related object (region, profile, APE, address, ASSEDIC data, main bank, first accident rate, social-security affiliation, settings, special contract, declarations and DADSU) each spell out the same wrapping steps in full. Nothing ties the copies together, so the rule that such a link holds zero or one item can drift from one to the next, and any change has to be repeated twelve times. State that rule once and have all twelve links follow it. Reports and screens must see no difference: same property names and types, same contents, same creation of new items.

Each of these twelve getters does the same job. It builds a UbiDataBindingLinkProperty with its own factory, reads one related object from EtablissementInstance, and, if that object is not null, creates a binding object, attaches the model with SetBusinessObject and adds it to the list. It then returns the list. The only things that vary are the binding type, the factory and the model property being read.

The cause of the awkwardness is that the variable parts are buried in the fixed part. To see that Ape differs from Region only in type, factory and source, I have to compare about a dozen lines in each. A slip such as a forgotten SetBusinessObject in one copy would still compile and would give the report a wrapper with nothing behind it, which is hard to spot among twelve near-identical blocks.

The zero-or-one rule is also explained only in Region, where the comments say when the list is empty and what its Count is. The other eleven getters rely on the same rule but carry no such remark beside the code. Putting the rule in one method gives those comments a home where they describe every single-valued link at once.

So I want one private method, WrapLinkedObject, that takes the list and the related object, adds a wrapper when the object is present, and returns the list. Each getter then becomes one return statement that names its factory and its model property. Being private and static, the method reads nothing from the establishment and adds nothing to the public surface that data binding might pick up.

I considered having the method build the list too, with the factory as a parameter. That would force me to name the delegate type that the UbiDataBindingLinkProperty constructor expects, and the getters only ever hand it a method name. Keeping the constructor call in each getter leaves that conversion exactly as it is today, and it also keeps the factory visible next to the property it serves, which is where a reader looks for it.

The type parameter needs two constraints. The method creates the wrapper, so it needs new(), and it calls SetBusinessObject, so it needs a base class that offers it. PaieDataBindingObject is the base of this binding object and is probably the base of all twelve child types as well, since they belong to the same layer. That has to be checked by compiling; a child with another base would be rejected at build time and not fail later in a report.

The related object arrives as a UbiTransactable. The present getters pass each model interface straight to SetBusinessObject, and a bound object is held as a transactable, so the model interfaces most likely all convert to UbiTransactable implicitly. Again the compiler settles it. I prefer this to a second type parameter for the model type, which would lengthen the signature without giving the method anything it uses.

Take an establishment whose model returns a region. Under the present lines Region creates a list with NewRegion, finds service not null, wraps it in a RegionBindingObject and returns a list with Count 1. Under the new lines the getter passes the same kind of list and the same region to WrapLinkedObject, which infers RegionBindingObject from the list, makes the same wrapper and returns the list with Count 1.

Now take an establishment without an address, or a binding object with no establishment at all. In both cases this.EtablissementInstance?.Adresse gives null. Today the condition skips the wrapping and Adresse returns an empty list that still carries NewAdresse. In the new form null reaches WrapLinkedObject, the same test skips the same steps, and the list comes back with Count 0 and its factory intact.

Order of evaluation stays the same as well. C# evaluates arguments from left to right, so the list is constructed first and the model property is read second, as now. Each read still builds a new list and a new wrapper, which the summary above Region promises. I do not want to slip any reuse of wrappers into this work, because a caller could then hold an instance that another reader changes.

One small difference lies in how the wrapper is created. With a new() constraint the runtime creates the object through the type parameter, which costs slightly more than a direct constructor call and can report a constructor failure differently. The constructors of these binding objects are probably empty, so I expect neither to matter for one object per read, but it is worth a glance at the child classes.

Callers should notice nothing. The establishment summary report reads the address, the settings, the APE and the main bank through SingleItem on these very properties, so their names, their types and the contents of the lists all have to stay as they are. The factories passed to the lists are untouched, so creating a new item through a link keeps whatever side effects it has today.

I keep to the links that hold at most one object. Links that hold many objects need a loop over a model list, and folding both shapes into one method would mean extra parameters or a type test for little gain. The summaries on the twelve properties remain true as written. Only the remarks inside Region about the null case and the Count move, because the code they explain moves with them.

A test should pin the contract for each of the twelve properties. With a related object present, the list has exactly one item and that item wraps the same model object. With none, and with no establishment bound, the list is empty and does not throw. I would also check that two reads of Region return different wrapper instances, and that creating an item through EtablissementBanquePrincipale still goes through NewEtablissementBanquePrincipale. Getting a factory or a model property crossed between two getters is the most likely mistake here, and main bank, first rate and affiliation deserve the closest look, because other links may well share their binding types and the compiler would then not catch a swap.

@@ -480,6 +480,36 @@
 		
 		
 		/// <summary>
+		/// Completes a single-valued link: wraps the related model object in a new binding object
+		/// and adds it to the list, so the list holds zero or one item. Every link of this class
+		/// that points to one object, and not to a collection, goes through this method.
+		/// </summary>
+		/// <typeparam name="TBinding">Type of the binding object that wraps the related
+		/// object.</typeparam>
+		/// <param name="list">New, empty link list, already given its factory by the
+		/// property.</param>
+		/// <param name="linkedObject">Related model object, or null when there is none.</param>
+		/// <returns>The list received, so that a property can return it directly.</returns>
+		private static UbiDataBindingLinkProperty<TBinding> WrapLinkedObject<TBinding>(
+			UbiDataBindingLinkProperty<TBinding> list,
+			UbiTransactable linkedObject)
+			where TBinding : PaieDataBindingObject, new()
+		{
+			// Null when no establishment is bound or when it has no such related object; either
+			// way the list is returned empty.
+			if (linkedObject != null)
+			{
+				TBinding dataItem = new TBinding();
+
+				dataItem.SetBusinessObject(linkedObject);
+				list.Add(dataItem);
+			}
+
+			// Example: with a linked region the list has Count 1; without one it has Count 0.
+			return list;
+		}
+
+		/// <summary>
 		/// Factory handed to the Region link list. It creates a new region through
 		/// RegionBindingObject's own CreateObject. No establishment id is set on it, unlike the
 		/// child factories below.
@@ -506,22 +536,9 @@
 			{
 				// The factory is passed as a delegate, so a new region is created only when the
 				// list asks for one, not when the property is read.
-				var list = new UbiDataBindingLinkProperty<RegionBindingObject>(NewRegion);
-
-				AlteTra.Model.InfosGlobales.IRegion service = this.EtablissementInstance?.Region;
-
-				// Null when no establishment is bound or no region is linked; either way the list
-				// is returned empty.
-				if (service != null)
-				{
-					RegionBindingObject dataItem = new RegionBindingObject();
-
-					dataItem.SetBusinessObject(service);
-					list.Add(dataItem);
-				}
-
-				// Example: with a linked region the list has Count 1; without one it has Count 0.
-				return list;
+				return WrapLinkedObject(
+					new UbiDataBindingLinkProperty<RegionBindingObject>(NewRegion),
+					this.EtablissementInstance?.Region);
 			}
 		}
 					
@@ -552,19 +569,9 @@
 		{
 			get
 			{
-				var list = new UbiDataBindingLinkProperty<EtablissementProfilBindingObject>(NewEtablissementProfil);
-
-				AlteTra.Model.Dossier.IEtablissementProfil service = this.EtablissementInstance?.EtablissementProfil;
-
-				if (service != null)
-				{
-					EtablissementProfilBindingObject dataItem = new EtablissementProfilBindingObject();
-
-					dataItem.SetBusinessObject(service);
-					list.Add(dataItem);
-				}
-
-				return list;
+				return WrapLinkedObject(
+					new UbiDataBindingLinkProperty<EtablissementProfilBindingObject>(NewEtablissementProfil),
+					this.EtablissementInstance?.EtablissementProfil);
 			}
 		}
 					
@@ -587,19 +594,9 @@
 		{
 			get
 			{
-				var list = new UbiDataBindingLinkProperty<ApeBindingObject>(NewApe);
-
-				AlteTra.Model.InfosGlobales.IApe service = this.EtablissementInstance?.Ape;
-
-				if (service != null)
-				{
-					ApeBindingObject dataItem = new ApeBindingObject();
-
-					dataItem.SetBusinessObject(service);
-					list.Add(dataItem);
-				}
-
-				return list;
+				return WrapLinkedObject(
+					new UbiDataBindingLinkProperty<ApeBindingObject>(NewApe),
+					this.EtablissementInstance?.Ape);
 			}
 		}
 			
@@ -714,19 +711,9 @@
 		{
 			get
 			{
-				var list = new UbiDataBindingLinkProperty<EtablissementAdresseBindingObject>(NewAdresse);
-
-				AlteTra.Model.Dossier.IEtablissementAdresse service = this.EtablissementInstance?.Adresse;
-
-				if (service != null)
-				{
-					EtablissementAdresseBindingObject dataItem = new EtablissementAdresseBindingObject();
-
-					dataItem.SetBusinessObject(service);
-					list.Add(dataItem);
-				}
-
-				return list;
+				return WrapLinkedObject(
+					new UbiDataBindingLinkProperty<EtablissementAdresseBindingObject>(NewAdresse),
+					this.EtablissementInstance?.Adresse);
 			}
 		}
 						
@@ -825,19 +812,9 @@
 		{
 			get
 			{
-				var list = new UbiDataBindingLinkProperty<EtablissementAssedicBindingObject>(NewEtablissementAssedic);
-
-				AlteTra.Model.DeclarationASSEDIC.IEtablissementAssedic service = this.EtablissementInstance?.EtablissementAssedic;
-
-				if (service != null)
-				{
-					EtablissementAssedicBindingObject dataItem = new EtablissementAssedicBindingObject();
-
-					dataItem.SetBusinessObject(service);
-					list.Add(dataItem);
-				}
-
-				return list;
+				return WrapLinkedObject(
+					new UbiDataBindingLinkProperty<EtablissementAssedicBindingObject>(NewEtablissementAssedic),
+					this.EtablissementInstance?.EtablissementAssedic);
 			}
 		}
 					
@@ -871,19 +848,9 @@
 		{
 			get
 			{
-				var list = new UbiDataBindingLinkProperty<EtablissementBanqueBindingObject>(NewEtablissementBanquePrincipale);
-
-				AlteTra.Model.Dossier.IEtablissementBanque service = this.EtablissementInstance?.EtablissementBanquePrincipale;
-
-				if (service != null)
-				{
-					EtablissementBanqueBindingObject dataItem = new EtablissementBanqueBindingObject();
-
-					dataItem.SetBusinessObject(service);
-					list.Add(dataItem);
-				}
-
-				return list;
+				return WrapLinkedObject(
+					new UbiDataBindingLinkProperty<EtablissementBanqueBindingObject>(NewEtablissementBanquePrincipale),
+					this.EtablissementInstance?.EtablissementBanquePrincipale);
 			}
 		}
 					
@@ -916,19 +883,9 @@
 		{
 			get
 			{
-				var list = new UbiDataBindingLinkProperty<EtablissementTauxATBindingObject>(NewPremierTauxAT);
-
-				AlteTra.Model.Dossier.IEtablissementTauxAT service = this.EtablissementInstance?.PremierTauxAT;
-
-				if (service != null)
-				{
-					EtablissementTauxATBindingObject dataItem = new EtablissementTauxATBindingObject();
-
-					dataItem.SetBusinessObject(service);
-					list.Add(dataItem);
-				}
-
-				return list;
+				return WrapLinkedObject(
+					new UbiDataBindingLinkProperty<EtablissementTauxATBindingObject>(NewPremierTauxAT),
+					this.EtablissementInstance?.PremierTauxAT);
 			}
 		}
 					
@@ -961,19 +918,9 @@
 		{
 			get
 			{
-				var list = new UbiDataBindingLinkProperty<AssociationEtablissementOrganismeBindingObject>(NewAffiliationSecuriteSociale);
-
-				AlteTra.Model.Dossier.IAssociationEtablissementOrganisme service = this.EtablissementInstance?.AffiliationSecuriteSociale;
-
-				if (service != null)
-				{
-					AssociationEtablissementOrganismeBindingObject dataItem = new AssociationEtablissementOrganismeBindingObject();
-
-					dataItem.SetBusinessObject(service);
-					list.Add(dataItem);
-				}
-
-				return list;
+				return WrapLinkedObject(
+					new UbiDataBindingLinkProperty<AssociationEtablissementOrganismeBindingObject>(NewAffiliationSecuriteSociale),
+					this.EtablissementInstance?.AffiliationSecuriteSociale);
 			}
 		}
 					
@@ -1000,19 +947,9 @@
 		{
 			get
 			{
-				var list = new UbiDataBindingLinkProperty<EtablissementParametresBindingObject>(NewEtablissementParametres);
-
-				AlteTra.Model.Dossier.IEtablissementParametres service = this.EtablissementInstance?.EtablissementParametres;
-
-				if (service != null)
-				{
-					EtablissementParametresBindingObject dataItem = new EtablissementParametresBindingObject();
-
-					dataItem.SetBusinessObject(service);
-					list.Add(dataItem);
-				}
-
-				return list;
+				return WrapLinkedObject(
+					new UbiDataBindingLinkProperty<EtablissementParametresBindingObject>(NewEtablissementParametres),
+					this.EtablissementInstance?.EtablissementParametres);
 			}
 		}
 			
@@ -1079,19 +1016,9 @@
 		{
 			get
 			{
-				var list = new UbiDataBindingLinkProperty<ContratParticulierBindingObject>(NewContratParticulier);
-
-				AlteTra.Model.InfosGlobales.IContratParticulier service = this.EtablissementInstance?.ContratParticulier;
-
-				if (service != null)
-				{
-					ContratParticulierBindingObject dataItem = new ContratParticulierBindingObject();
-
-					dataItem.SetBusinessObject(service);
-					list.Add(dataItem);
-				}
-
-				return list;
+				return WrapLinkedObject(
+					new UbiDataBindingLinkProperty<ContratParticulierBindingObject>(NewContratParticulier),
+					this.EtablissementInstance?.ContratParticulier);
 			}
 		}
 					
@@ -1118,19 +1045,9 @@
 		{
 			get
 			{
-				var list = new UbiDataBindingLinkProperty<EtablissementDeclarationsBindingObject>(NewEtablissementDeclarations);
-
-				AlteTra.Model.Declarations.IEtablissementDeclarations service = this.EtablissementInstance?.EtablissementDeclarations;
-
-				if (service != null)
-				{
-					EtablissementDeclarationsBindingObject dataItem = new EtablissementDeclarationsBindingObject();
-
-					dataItem.SetBusinessObject(service);
-					list.Add(dataItem);
-				}
-
-				return list;
+				return WrapLinkedObject(
+					new UbiDataBindingLinkProperty<EtablissementDeclarationsBindingObject>(NewEtablissementDeclarations),
+					this.EtablissementInstance?.EtablissementDeclarations);
 			}
 		}
 					
@@ -1158,19 +1075,9 @@
 		{
 			get
 			{
-				var list = new UbiDataBindingLinkProperty<EtablissementDADSUBindingObject>(NewEtablissementDADSU);
-
-				AlteTra.Model.DeclarationDADSU.IEtablissementDADSU service = this.EtablissementInstance?.EtablissementDADSU;
-
-				if (service != null)
-				{
-					EtablissementDADSUBindingObject dataItem = new EtablissementDADSUBindingObject();
-
-					dataItem.SetBusinessObject(service);
-					list.Add(dataItem);
-				}
-
-				return list;
+				return WrapLinkedObject(
+					new UbiDataBindingLinkProperty<EtablissementDADSUBindingObject>(NewEtablissementDADSU),
+					this.EtablissementInstance?.EtablissementDADSU);
 			}
 		}
 
